In an exported parameter record, the minimum, maximum and default often do not line up. A hexadecimal sub parameter with a maximum of 16 shows 10 next to a minimum of 0, and a binary one with a maximum of 15 shows 1111, 0 and a four-digit default. Some data types export these three fields empty. Within one record, non-negative hexadecimal or binary values should share one zero-padded width, with binary in whole groups of four. Main parameters keep at least four digits. Every other data type should show plain decimal numbers, so that the table can be read and compared.

FromParameter picks one pad width up front and then writes the limits and the default as text inside a switch on the data type. The width is 4 for a main parameter. For a sub parameter it is 2 when MaxValue is above 16 and 1 otherwise. That choice looks only at MaxValue and only at a single threshold, so it stands in for the real question, which is how many digits the three values need in the base they are written in.

The threshold fails on its own terms at the boundary. A hexadecimal sub parameter with MaxValue 16 does not satisfy the greater-than test, so the width is 1, yet 16 in hexadecimal is 10, which is two digits. With MinValue 0 and DefaultValue 8 the record reads 10, 0 and 8. From 17 up to 255 the guess is right, and past 255 it is wrong again: a maximum of 256 prints as 100 while a minimum of 0 prints as 00.

Moving the comparison to 15 would cure the first case and nothing else. The same number also pads the binary texts, where a width chosen for hexadecimal has no meaning. A binary sub parameter with MaxValue 15, MinValue 0 and DefaultValue 1 gives 1111, 0 and 0001 today, because the default in that branch ignores the chosen width and pads to a fixed 4. With MaxValue 31 the three texts become 11111, 00 and 0001, three different lengths in one row. I want the width derived from the values and the base rather than from a better constant.

So the width becomes the length of the longest of the three texts, with a floor. The floor keeps what the present code says about main parameters: at least 4 digits for them and 1 for a sub parameter. A main hexadecimal parameter with MaxValue 255 and MinValue 0 still gives 00ff and 0000, and a sub one still gives ff and 00, as long as the default also fits in two digits. Only rows that are ragged now get a different hexadecimal text.

Binary needs one more rule. The fixed 4 on the default tells me that binary values are meant to be read four digits at a time, and a longer number is also easier to check against its hexadecimal form that way. I therefore round the binary width up to a multiple of four. The MaxValue 15 example becomes 1111, 0000 and 0001, and the MaxValue 31 example with the same minimum and default becomes 00011111, 00000000 and 00000001. A one-bit sub parameter with MaxValue 1 goes from 1 and 0 to 0001 and 0000, which matches the width its default already has. Hexadecimal uses a group size of 1, so the rounding leaves it alone.

Negative values need care. Convert.ToString with base 2 or 16 writes the two's complement form, so for a long a value of -1 is sixteen f characters in hexadecimal and sixty-four ones in binary. If such a text counted toward the common width, a negative minimum would stretch a perfectly ordinary maximum to the same length. I leave negative values out of the width calculation. They keep the text they have now, since PadLeft never shortens, and the other two still line up with each other. Printing a minus sign might be friendlier, but that changes what the text means and belongs to a separate decision.

The second gap is the default branch of the switch, which does nothing. A data type other than the four named ones comes out with MaxValue, MinValue and DefaultValue all null, although the parameter does hold numbers for them. Nothing signals this, so the export simply has holes. I do not know which other members the enum has, and adding a case for each by name would be guesswork that goes stale when another appears. Letting the default label share the decimal branch covers whatever is there, and decimal is the neutral way to write an integer whose preferred base is unknown.

FloatPoint and Unsigned keep their present statements and so their present text. A fraction for FloatPoint is tempting, but the limits are stored as long and nothing here says what scale would apply. I leave that alone rather than invent a scale.

As for structure, binary and hexadecimal now do the same work with different parameters, so one private method writes all three texts and a second computes the width. Keeping the switch in FromParameter still makes sense, because it is the place where a data type is mapped to a base, and each padded case shrinks to one call. The writing method passes the parameter's own values straight to Convert.ToString, just as the present lines do, so the conversion itself does not change, only the padding. The width method takes long values, but it only measures the non-negative ones, whose length does not depend on the integer type.

One constraint comes from how the class is consumed. The parameter editor view model walks the properties of ParameterEntity by reflection after filling in the localized fields. A new public property, say for the width or the base, would turn up in that walk and probably become an extra column. Everything I introduce is therefore a private method or a private constant, which GetProperties does not return. FromParameter keeps its signature, so the call there compiles as before and the name and description keys are still filled from the same sources.

What a caller will notice is confined to three text properties. Some minimum, maximum and default texts gain leading zeros, and the ones that used to be null now hold decimal digits. Leading zeros do not alter the number, so anything that parses the text in the right base gets the same value. A consumer that compares old and new exports as strings will see differences, and one that treats an empty limit as a marker for an unusual data type would have to stop doing so. I think the latter is unlikely, but it is worth checking before release.

The comments have to move along with the behaviour. The explanation of the pad width describes the threshold of 16, the binary example states that a minimum of 0 gives 0, and the note on the default branch says the fields stay null; all three would be false. The summaries on the three properties say only minimum, maximum and default value, so I extend them to mention the base and the shared width, including the exception for negative values. The general description at the top should also say that every other type is decimal.

Tests should pin the boundaries rather than the easy middle. For hexadecimal sub parameters, maxima of 15, 16, 255 and 256 with a minimum of 0 and a default of 0 should give minimum texts of 0, 00, 00 and 000. A main parameter with a maximum of 65535 should still give ffff and 0000, while 65536 should give 10000 and 00000. For binary, maxima of 1, 15 and 16 should give widths of 4, 4 and 8. A default larger than the maximum should widen the row as well, because all three values take part in the measurement.

Two further cases deserve a test. A hexadecimal sub parameter with a minimum of -1, a maximum of 127 and a default of 5 should give 7f and 05 for the latter two, whatever the long negative text looks like. And a data type outside the named four, if the enum has one, should give plain decimal text for all three fields; a cast integer that matches no member serves equally well, since the switch treats it the same way.

@@ -1,8 +1,10 @@
 /*
  * FromParameter turns a Parameter into a flat record: numbers, authority, unit, data type name and
  * resource keys are copied across, while the limits and default become text in the base the data
- * type calls for. The localized name and description fields and NeedRestart are not filled there,
- * so they stay null or false unless a caller sets them. The class has no access modifier, so it is
+ * type calls for: binary, hexadecimal, or decimal for every other type. The non-negative binary or
+ * hexadecimal texts of one record are zero-padded to a common width. The localized name and
+ * description fields and NeedRestart are not filled there, so they stay null or false unless a
+ * caller sets them. The class has no access modifier, so it is
  * internal to this assembly.
  */
 using IXDELIA.PriraDex.Models.DataModels;
@@ -17,6 +19,15 @@
     class ParameterEntity
     {
         /// <summary>
+        /// 主参数数值的最少位数
+        /// </summary>
+        private const int MainParameterDigits = 4;
+        /// <summary>
+        /// 二进制数值每组的位数
+        /// </summary>
+        private const int BinaryGroupSize = 4;
+
+        /// <summary>
         /// 参数号
         /// </summary>
         [Description("PnNo")]
@@ -47,17 +58,20 @@
         [Description("英文名称")]
         public string Name_EN { get; set; }
         /// <summary>
-        /// 最小值
+        /// 最小值的文本，进制由数据类型决定；
+        /// 二进制和十六进制时与最大值、默认值补零到相同位数（负数除外）
         /// </summary>
         [Description("最小值")]
         public string MinValue { get; set; }
         /// <summary>
-        /// 最大值
+        /// 最大值的文本，进制由数据类型决定；
+        /// 二进制和十六进制时与最小值、默认值补零到相同位数（负数除外）
         /// </summary>
         [Description("最大值")]
         public string MaxValue { get; set; }
         /// <summary>
-        /// 默认值
+        /// 默认值的文本，进制由数据类型决定；
+        /// 二进制和十六进制时与最小值、最大值补零到相同位数（负数除外）
         /// </summary>
         [Description("默认值")]
         public string DefaultValue { get; set; }
@@ -95,7 +109,9 @@
         public bool NeedRestart { get; set; }
 
         /// <summary>
-        /// 根据Parameter对象构造ParameterEntity对象
+        /// 根据Parameter对象构造ParameterEntity对象。
+        /// 二进制和十六进制的最大值、最小值、默认值补零到统一位数，
+        /// 其他数据类型均以十进制表示
         /// </summary>
         /// <param name="pa"></param>
         /// <returns>对应的ParameterEntity对象</returns>
@@ -112,49 +128,34 @@
 
             result.Unit = pa.Unit;
 
-            // Pad width for the limits is 4 for a main parameter; for a sub parameter it is 2 when
-            // MaxValue is above 16, else 1. Example: a hex sub parameter with MaxValue 255 gives
-            // ff, and a main one gives 00ff. PadLeft never shortens, so a longer value keeps all
-            // its digits.
-            int digits = 4;
-            if (pa.SubNo.HasValue)
-            {
-                if (pa.MaxValue > 16)
-                {
-                    digits = 2;
-                }
-                else
-                {
-                    digits = 1;
-                }
-            }
+            // Least number of digits for the limits and default: 4 for a main parameter, 1 for a
+            // sub parameter. SetPaddedValues widens it to the longest of the three values.
+            // Example: a hex sub parameter with MaxValue 255 and MinValue 0 gives ff and 00, and a
+            // main one gives 00ff and 0000.
+            int minDigits = pa.SubNo.HasValue ? 1 : MainParameterDigits;
 
             switch (pa.DataType)
             {
                 case IXDELIA.PriraDex.Models.Enums.DataType.Binary:
-                    // Example: a sub parameter with MaxValue 15 has pad width 1 and gives 1111,
-                    // and its MinValue 0 gives 0.
-                    result.MaxValue = System.Convert.ToString(pa.MaxValue, 2).PadLeft(digits, '0');
-                    result.MinValue = System.Convert.ToString(pa.MinValue, 2).PadLeft(digits, '0');
-                    result.DefaultValue = System.Convert.ToString(pa.DefaultValue, 2).PadLeft(4, '0');
+                    // Binary texts come in whole groups of four digits. Example: a sub parameter
+                    // with MaxValue 15 and MinValue 0 gives 1111 and 0000.
+                    result.SetPaddedValues(pa, 2, BinaryGroupSize, minDigits);
                     break;
                 case IXDELIA.PriraDex.Models.Enums.DataType.HexaDecimal:
                     // Convert.ToString with base 16 writes lowercase digits, so 171 becomes ab,
                     // padded to 00ab for a main parameter.
-                    result.MaxValue = System.Convert.ToString(pa.MaxValue, 16).PadLeft(digits, '0');
-                    result.MinValue = System.Convert.ToString(pa.MinValue, 16).PadLeft(digits, '0');
-                    result.DefaultValue = System.Convert.ToString(pa.DefaultValue, 16).PadLeft(digits, '0');
+                    result.SetPaddedValues(pa, 16, 1, minDigits);
                     break;
                 case IXDELIA.PriraDex.Models.Enums.DataType.FloatPoint:
                 case IXDELIA.PriraDex.Models.Enums.DataType.Unsigned:
+                default:
+                    // A data type without a case of its own is written as decimal too, so its
+                    // limits and default never come out empty.
                     // Written as decimal integers; the limits are stored as long, so a FloatPoint
                     // limit has no fraction to show.
                     result.MaxValue = System.Convert.ToString(pa.MaxValue);
                     result.MinValue = System.Convert.ToString(pa.MinValue);
                     result.DefaultValue = System.Convert.ToString(pa.DefaultValue);
-                    break;
-                // Any other data type leaves MaxValue, MinValue and DefaultValue null.
-                default:
                     break;
             }
             // The Name and Description values go into the key fields, not into Name_ZH, Name_EN,
@@ -165,5 +166,44 @@
             result.DataType = pa.DataType.ToString();
             return result;
         }
+
+        /// <summary>
+        /// 以指定进制写入最大值、最小值和默认值，并补零到统一位数
+        /// </summary>
+        private void SetPaddedValues(Parameter pa, int numberBase, int groupSize, int minDigits)
+        {
+            int digits = GetCommonDigits(numberBase, groupSize, minDigits,
+                pa.MaxValue, pa.MinValue, pa.DefaultValue);
+
+            // PadLeft never shortens, so a negative value keeps all its digits.
+            MaxValue = System.Convert.ToString(pa.MaxValue, numberBase).PadLeft(digits, '0');
+            MinValue = System.Convert.ToString(pa.MinValue, numberBase).PadLeft(digits, '0');
+            DefaultValue = System.Convert.ToString(pa.DefaultValue, numberBase).PadLeft(digits, '0');
+        }
+
+        /// <summary>
+        /// 计算一组数值在指定进制下统一显示所需的位数
+        /// </summary>
+        /// <param name="numberBase">进制，2或16</param>
+        /// <param name="groupSize">每组位数，结果为其整数倍</param>
+        /// <param name="minDigits">最少位数</param>
+        /// <param name="values">参与计算的数值，负数被忽略</param>
+        /// <returns>统一的位数</returns>
+        private static int GetCommonDigits(int numberBase, int groupSize, int minDigits, params long[] values)
+        {
+            int digits = minDigits;
+            foreach (long value in values)
+            {
+                // A negative value is written in two's complement; its long text must not stretch
+                // the other values.
+                if (value >= 0)
+                {
+                    digits = System.Math.Max(digits, System.Convert.ToString(value, numberBase).Length);
+                }
+            }
+
+            // Round up to whole groups: 5 digits in groups of 4 become 8.
+            return (digits + groupSize - 1) / groupSize * groupSize;
+        }
     }
 }
